The linked properties panel takes up every linked table a job has, and there is no way to narrow that for a particular job type. Where a job type has many extended tables, people must look past the ones that do not matter to their work.

An administrator should be able to set a job type property named LINKPROPTABLES, next to the existing LINKPROPTAB, holding a comma-separated list of the linked tables to show. Letter case and spaces around names should not matter. Job types where the property is missing or lists nothing must keep showing everything they show today.

The loader clears the embedded panel and then walks the enumerator of container names. For each name it goes straight to GetRecordContainer, so nothing about the job type has a say in which names are tried. The only per-type customisation I find here is in Caption, where the LINKPROPTAB property replaces the default tab text. An administrator can therefore rename the tab for a job type but cannot influence what sits inside it.

That existing property tells me where the new option belongs. The choice of relevant tables depends on the kind of job, not on the user or the machine, and the job type already carries a free-form named property that this panel reads. A second property, LINKPROPTABLES, follows the same convention and leaves the class's public surface alone. A settable property on the control would be the other obvious route, but then the host would have to know each job type's preferences, and it probably has no reason to.

For the format I settle on a comma-separated list of container names, compared as whole names without regard to case and after trimming the spaces around each entry. Someone types this value by hand, so "Parcels, Permits" has to work as well as "Parcels,Permits". I do not want substring matching, because an entry "Permit" would then also pull in "PermitHistory", and nobody could tell from the list why that table appears.

Take a job whose container names are "Parcels", "PERMITS" and "Inspections", with the property set to "Parcels, Permits". Under the present loop all three names reach GetRecordContainer. Under the new loop "Parcels" matches the first entry, "PERMITS" matches the second once the leading space is trimmed and case is ignored, and "Inspections" matches neither, so it is skipped before any lookup. The two that remain go through the lookup and the null check as they do now.

The default matters most. A missing property should come back null or empty, which is what the caption code already allows for with IsNullOrEmpty, and IsContainerShown answers true for both. I also want a value such as " , " to count as listing nothing, since it names no table and an administrator who blanks out the entries most likely means no restriction. Trimming commas and spaces from the ends and checking the remaining length covers that. In all those cases each name passes and the loop behaves as it does today.

A list that does name something but matches no container is different. With "Parcel" set against a table called "Parcels", every name is skipped and the panel ends up with no containers, because it has just been cleared. I considered falling back to showing everything, but that would hide the typing mistake, and it would also show unwanted tables on a job that simply has none of the listed ones. Honouring the list literally is easier to explain and to correct.

The property is read once per load, just before the loop, and the resulting string is handed to the check for each name. Splitting it again for every container is a little repetitive, but such lists are short and it saves building and passing a parsed collection. The check sits ahead of GetRecordContainer, so tables nobody wants are not fetched at all. The order of the displayed tables still follows the enumerator, not the list; reordering would be a separate wish and would need the containers gathered first.

Caption and the loader now both need a named property from a job's type, including the cast to IJTXJobTypeAuxProperties and the case where that cast gives null. I move that into GetJobTypeProperty and let Caption use it. For the caption the outcome is the same: a null job type interface yields null, IsNullOrEmpty rejects it, and the default text stands, just as when the inner block is skipped today. The two property names become constants side by side, and the LINKPROPTAB text itself does not change because existing job types may depend on it.

Existing callers should notice nothing unless they set the new property. I know that the program's tests open this panel, take its single grid and write to the SHARE cell of its first row. With LINKPROPTABLES unset the same containers arrive in the same order, so that keeps working. I still have to check that GetProperty treats an unknown name as quietly as the caption code seems to assume, since the loader will now ask for a property that most job types lack.

A test should pin down four cases: no property, with every table still present; a list with mixed case and stray spaces, with exactly the named tables present; a value made only of commas and spaces, equivalent to no property; and a list matching nothing, giving an empty panel. A further check on a LINKPROPTAB title, set and unset, would guard the caption now that it reads through the shared helper.

@@ -5,7 +5,8 @@
  * containers and decides whether editing is allowed. Attach has to come before any load, because
  * the loader uses the application's database for logging and for the panel. Dirty state and saving
  * belong to the embedded panel, and a reload on becoming visible is skipped while it holds unsaved
- * edits.
+ * edits. The job type property LINKPROPTABLES can name, separated by commas, the containers to
+ * show; when it is missing or names nothing, the containers are not restricted.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	[Guid( "1c5ae7d7-7dd9-3c85-92b1-82290494b51f" )]
 	public class subpanelLinkedProperties : Control, IJTXJobPanel, IJTXWorkflowInfoPanel
 	{
+		// Job type properties read by this panel: the tab caption, and the comma-separated names
+		// of the containers to show.
+		private const string PROP_CAPTION = "LINKPROPTAB";
+		private const string PROP_CONTAINERS = "LINKPROPTABLES";
+
 		private JobCache m_jobCache;
 		private IJTXApplication m_ipApplication;
 
@@ -94,9 +100,17 @@
 					linkedPropPanel.Clear();
 					linkedPropPanel.ClearAuxRecordContainers();
 
+					string shownContainers = GetJobTypeProperty( pJob, PROP_CONTAINERS );
+
 					while ( ienum.MoveNext() )
 					{
 						string strAuxContainerName = (string) ienum.Current;
+
+						// Containers the job type leaves out of its list are not even fetched.
+						if ( !IsContainerShown( shownContainers, strAuxContainerName ) )
+						{
+							continue;
+						}
 
 						IJTXAuxRecordContainer pAuxRecordContainer = pContainerJob.GetRecordContainer( strAuxContainerName );
 						if ( pAuxRecordContainer != null )
@@ -134,14 +148,10 @@
 				{
 					// The job type's LINKPROPTAB property, when set and non-empty, overrides the
 					// default caption.
-					IJTXJobTypeAuxProperties jobType = m_jobCache.CachedJob.JobType as IJTXJobTypeAuxProperties;
-					if ( jobType != null )
+					string customTitle = GetJobTypeProperty( m_jobCache.CachedJob, PROP_CAPTION );
+					if ( !string.IsNullOrEmpty( customTitle ) )
 					{
-						string customTitle = jobType.GetProperty( "LINKPROPTAB" );
-						if ( !string.IsNullOrEmpty( customTitle ) )
-						{
-							caption = customTitle;
-						}
+						caption = customTitle;
 					}
 				}
 				return caption;
@@ -339,6 +349,36 @@
 		}	
 
 		#endregion
+
+		/// <summary>
+		/// Reads a property of the job's type; null when the type does not support properties.
+		/// </summary>
+		private static string GetJobTypeProperty( IJTXJob pJob, string propertyName )
+		{
+			IJTXJobTypeAuxProperties jobType = pJob.JobType as IJTXJobTypeAuxProperties;
+			return ( jobType != null ) ? jobType.GetProperty( propertyName ) : null;
+		}
+
+		/// <summary>
+		/// Whether the comma-separated list names the container, ignoring case and surrounding
+		/// spaces. A list without any names shows every container.
+		/// </summary>
+		private static bool IsContainerShown( string shownContainers, string containerName )
+		{
+			if ( shownContainers == null || shownContainers.Trim( ',', ' ' ).Length == 0 )
+			{
+				return true;
+			}
+
+			foreach ( string shownName in shownContainers.Split( ',' ) )
+			{
+				if ( string.Equals( shownName.Trim(), containerName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
